When a positive Spacing is given, the bright-hole search claims to use the grid spacing to pick the right hole. In practice the spacing only rejects results that lie too far from the image center. The blob nearest the center is always chosen, even when it is an isolated speck of noise with no neighbouring hole at the expected grid distance.

A blob that sits on the hole grid should be preferred over an isolated one, so that noise next to the center no longer wins. When no blob has a grid neighbour, including the single-hole case, the result should stay as it is today.

FindMostLikelyFoilHole works in two stages. First it walks the blob list and keeps the blob with the smallest Euclidean distance to the integer image center. It compares with <=, so on a tie the later blob wins. Then, if spacing is positive and a blob was found, it walks the list again. It looks for a blob that lies between 0.875 and 1.125 times spacing from that reference blob and whose distance to the center is smaller than minDistance. Finally it returns PointF.Empty if the surviving distance exceeds maxSpacing / √2.

That second loop can never do anything. minDistance is already the smallest center distance over the whole list, so the condition distance < minDistance fails for every blob. The comment above it says the intent is to find the closest blob "within the determined spacing plus a margin". In practice the spacing has only one effect: the corner-rejection threshold. A small bright blob from noise or contamination near the center therefore always wins over a real foil hole a little further out, as long as it is within maxSpacing / √2 of the center.

What the spacing can sensibly tell us is whether a blob belongs to the hole lattice. Real foil holes come in a grid, so a genuine hole has at least one other blob at roughly spacing away. A noise blob usually does not. So when spacing is positive, I want to keep the blob closest to the center among those that have a neighbour in the window between minSpacing and maxSpacing. If no blob has such a neighbour, I fall back to the plain closest blob. The final corner check then applies to whichever blob was chosen.

The fallback matters for compatibility. A view with a single hole, or a spacing estimate so far off that nothing matches, must still return what it returns today. The proxy only uses the result when FoilHole is not empty. The existing tests expect (64, 64) for centred images, and I do not want a single-hole case to turn into an empty result.

I considered repairing the second loop in place by comparing against a fresh minimum instead of the reference blob's distance. That only searches around one reference blob, and that reference is exactly the blob we distrust. If the closest blob is noise, its spacing-distance neighbours are arbitrary. Scoring every blob by its own neighbour count does not depend on which blob happens to be closest, and it reads more plainly.

I also weighed a stricter rule, such as requiring two or more neighbours or checking the hexagonal or square angles. A hole at the edge of a small view may have only one neighbour in the image, and the task does not know the lattice type. So the threshold is one neighbour. I put it in a named constant next to MaxHoleDiameterDeviation, so the rule is visible and easy to tighten later.

To keep this readable I am pulling three small static helpers out of the loops. One measures the distance between two points. One returns the blob closest to a center together with its distance, keeping the <= tie rule. One counts the blobs inside the spacing window of a given blob. The neighbour count compares strictly, minSpacing < inSpace < maxSpacing, as the old loop did. A blob never counts itself, and a duplicate position never counts, because their distance is zero and minSpacing is positive whenever the check runs. The grid candidates are filtered from blobList with Where, which keeps the list order. Tie-breaking among grid blobs therefore still favours the later blob.

The method also loses its reliance on PointF.Empty as a "nothing found yet" sentinel inside the search. The old guard retVal != PointF.Empty would skip the spacing stage for a real blob at exactly (0, 0). With the helpers the search no longer compares against Empty at all. An empty list still returns PointF.Empty straight away. The corner check still sets the result to Empty, which remains the "not found" value the caller tests with IsEmpty.

Take a worked example: a 128 by 128 image with center (64, 64) and spacing 40, so the window is 35 to 45 pixels and the corner limit is 45 / √2 ≈ 31.8. The blobs are a noise blob at (70, 64) and holes at (80, 80), (120, 80) and (80, 40). Today the closest blob is (70, 64) at distance 6. The second loop finds nothing below 6, and 6 is under 31.8, so (70, 64) is returned. Under the new rule, (70, 64) is about 18.9, 52.5 and 26 away from the three holes, so it has no grid neighbour. (80, 80) is exactly 40 from both (120, 80) and (80, 40), so all three holes qualify. The closest of them is (80, 80) at about 22.6, which passes the corner check and is returned.

A second example is a single blob at (64, 64) with spacing 40. It has no neighbour, so there are no grid candidates. The fallback keeps (64, 64) at distance 0, and the corner check passes. The result is the same as today, and with zero spacing the method returns the closest blob directly, exactly as before.

There is one intended behavioural shift that a caller can notice. When the only blob near the center is isolated noise and the real holes are all farther than maxSpacing / √2, the grid blob is chosen and then rejected. The method now returns PointF.Empty where it used to return the noise position. That is the honest answer, and the proxy probably already treats an empty FoilHole as a miss and keeps its other result. Outside that case, FoilholeShape is built exactly as before from whatever point is returned.

The neighbour count is quadratic in the number of blobs. The blob finder works on a grid whose cell size is the hole size, so the candidate count is bounded by the image area over the hole area, typically tens of blobs, and the cost is negligible next to the blob detection itself.

The doc comments need updating. The class summary should say that spacing is used to prefer grid-consistent holes. The Spacing property says zero disables "the spacing-based check", which should now mention both the grid preference and the center-distance limit. I am also adding a short comment at the call site in Execute. The explanatory comments inside the old method move with the logic they describe. The spacing window example now speaks of "a blob" instead of the reference blob, and the corner example keeps its 79.5 pixel figure for spacing 100.

A test should pin down the noise case above: a bright blob near the center with holes on a lattice around it, where the lattice hole is returned with a positive spacing and the noise blob with zero spacing. It should also cover the single-hole case returning the centred blob with a positive spacing, and the case where every grid blob lies beyond the corner limit, which should give an empty FoilHole.

@@ -11,7 +11,9 @@
 namespace Applications.EPU.Tasks
 {
     /// <summary>
-    ///     Implement to locate the center of a foil hole by finding the hole closest to the image center
+    ///     Implement to locate the center of a foil hole by finding the hole closest to the image center.
+    ///     When a spacing is known, holes that have a neighbour at that spacing are preferred over isolated
+    ///     blobs, so noise near the image center does not win over a hole that lies on the grid.
     /// </summary>
     public class FindBrightHoleCenterTask : IFindBrightHoleCenterTask
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private const double MaxHoleDiameterDeviation = 0.125;
 
+        /// <summary>
+        ///     Minimum number of blobs at the expected grid spacing for a blob to count as part of the hole grid
+        /// </summary>
+        private const int MinGridNeighbours = 1;
+
         private const string MessagePrefix = nameof(FindBrightHoleCenterTask);
 
         private static readonly LogMessage Log = new LogMessage(MessagePrefix, typeof(FindBrightHoleCenterTask));
@@ -34,8 +41,10 @@
         public double HoleSize { get; set; }
 
         /// <summary>
-        /// Zero disables the spacing-based check in FindMostLikelyFoilHole; negative values are
-        /// rejected.
+        /// Expected distance in pixel between neighbouring holes. When positive, blobs with a neighbour
+        /// at this spacing (within MaxHoleDiameterDeviation) are preferred over isolated blobs, and the
+        /// chosen hole must lie within the spacing-based distance from the image center. Zero disables
+        /// both checks in FindMostLikelyFoilHole; negative values are rejected.
         /// </summary>
         public double Spacing { get; set; }
 
@@ -72,6 +81,8 @@
                 findBlobsTask.Execute();
 
                 var blobList = findBlobsTask.Positions;
+                // With a positive Spacing, blobs without a neighbour at grid spacing only win when no
+                // blob has such a neighbour.
                 this.FoilHole = this.FindMostLikelyFoilHole(blobList.ToList(), Spacing);
 
                 // HoleSize is passed for both axes of the shape.
@@ -118,74 +129,99 @@
             var centerX = Image.Size.Width / 2;
             // Integer division: for odd sizes the center is rounded down.
             var centerY = Image.Size.Height / 2;
-
-            // and we find the normalized distance to the center of this image. (i.e. idist = sqrt((x-center_x)^2 + (y-center_y^2)
-            var minDistance = double.MaxValue;
+            var center = new PointF(centerX, centerY);
+
             // PointF.Empty, which is (0,0), is the result when the list is empty or no blob passes
             // the center check.
-            var retVal = PointF.Empty;
-            if (blobList.Count > 0)
-            {
-                foreach (var p in blobList)
+            if (blobList.Count == 0)
+            {
+                return PointF.Empty;
+            }
+
+            // and we find the normalized distance to the center of this image. (i.e. idist = sqrt((x-center_x)^2 + (y-center_y^2)
+            double minDistance;
+            var retVal = FindClosestToCenter(blobList, center, out minDistance);
+            if (spacing <= 0)
+            {
+                // Without a spacing the closest blob is returned wherever it lies.
+                return retVal;
+            }
+
+            // Example: spacing 100 gives a window of 87.5 to 112.5 pixels around a blob.
+            var minSpacing = (1.0 - MaxHoleDiameterDeviation) * spacing;
+            var maxSpacing = (1.0 + MaxHoleDiameterDeviation) * spacing;
+
+            // Noise or contamination can produce a blob close to the image center that does not belong to the
+            // hole grid. Real foil holes have neighbours at <spacing> +- <MaxHoleDiameterDeviation>, so we prefer the
+            // blob closest to the center among those with at least MinGridNeighbours such neighbours. When no blob
+            // has a neighbour at that distance (for instance when only one hole is in view) we keep the closest blob.
+            var gridBlobs = blobList
+                .Where(p => CountGridNeighbours(blobList, p, minSpacing, maxSpacing) >= MinGridNeighbours)
+                .ToList();
+            if (gridBlobs.Count > 0)
+            {
+                retVal = FindClosestToCenter(gridBlobs, center, out minDistance);
+            }
+
+            // Make sure the found hole is close to the center, this prevents looking to the corners
+            if (minDistance > maxSpacing / Math.Sqrt(2))
+            {
+                // Example: for spacing 100, holes farther than 112.5 / √2 ≈ 79.5 pixels
+                // from the center are rejected.
+                retVal = PointF.Empty;
+            }
+
+            return retVal;
+        }
+
+        private static double Sqr(double a)
+        {
+            return a*a;
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            return Math.Sqrt(Sqr(a.X - b.X) + Sqr(a.Y - b.Y));
+        }
+
+        /// <summary>
+        ///     Returns the blob closest to the given center and its distance to it. Blobs are compared with
+        ///     less than or equal, so on equal distances the later blob in the list wins. The list must not be empty.
+        /// </summary>
+        private static PointF FindClosestToCenter(IEnumerable<PointF> blobs, PointF center, out double minDistance)
+        {
+            minDistance = double.MaxValue;
+            var closest = PointF.Empty;
+            foreach (var p in blobs)
+            {
+                var distance = Distance(p, center);
+                if (distance <= minDistance)
                 {
-                    var distance = Math.Sqrt(Sqr(p.X - centerX) + Sqr(p.Y - centerY));
-                    // Using <= means that on equal distances the later blob in the list wins.
-                    if (distance <= minDistance)
-                    {
-                        minDistance = distance;
-                        retVal = p;
-                    }
+                    minDistance = distance;
+                    closest = p;
                 }
-
-                // at this moment 'retVal' contains the position closest to the center of the image in 'blobList' and 
-                // 'minDistance' its distance to that center. Moreover we have 'spacing' the distance between adjacent blobs.
-                // Unfortunately due to noise in the determination of 'spacing' we determine the closest position by finding
-                // the BLOB closest to the center within the determined 'spacing' plus a marging.
-
-                if (spacing > 0)
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        ///     Counts the blobs whose distance to the given blob lies strictly between minSpacing and maxSpacing.
+        ///     The blob itself and duplicates of it are never counted because their distance is zero.
+        /// </summary>
+        private static int CountGridNeighbours(IEnumerable<PointF> blobs, PointF blob, double minSpacing, double maxSpacing)
+        {
+            var count = 0;
+            foreach (var p in blobs)
+            {
+                var inSpace = Distance(p, blob);
+                if (minSpacing < inSpace && inSpace < maxSpacing)
                 {
-                    // Example: spacing 100 gives a window of 87.5 to 112.5 pixels around the
-                    // reference blob.
-                    var minSpacing = (1.0 - MaxHoleDiameterDeviation) * spacing;
-                    var maxSpacing = (1.0 + MaxHoleDiameterDeviation) * spacing;
-
-                    if (retVal != PointF.Empty)
-                    {
-                        // we now find the BLOB closest to the center of the image within the distance 
-                        // <spacing> +- <MaxHoleDiameterDeviation> ( i.e. [0.875*spacing,1.125*spacing] in which the candidate is positioned 
-                        // relative to the middle of the image.
-                        var refBlob = retVal;
-                        foreach (var p in blobList )
-                        {
-                            var distance = Math.Sqrt(Sqr(p.X-centerX) + Sqr(p.Y-centerY));
-                            var inSpace = Math.Sqrt(Sqr(p.X-refBlob.X) + Sqr(p.Y-refBlob.Y));
-                            if (minSpacing < inSpace &&
-                                inSpace < maxSpacing &&
-                                distance < minDistance)
-                            {
-                                minDistance = distance;
-                                retVal = p;
-                            }
-                        }
-                    }
-
-                    // Make sure the found hole is close to the center, this prevents looking to the corners
-                    if (minDistance > maxSpacing / Math.Sqrt(2))
-                    {
-                        // Example: for spacing 100, blobs farther than 112.5 / √2 ≈ 79.5 pixels
-                        // from the center are rejected. With spacing 0 this check is skipped, and
-                        // the closest blob is returned wherever it lies.
-                        retVal = PointF.Empty;
-                    }
+                    count++;
                 }
             }
 
-            return retVal;
-        }
-
-        private static double Sqr(double a)
-        {
-            return a*a;
+            return count;
         }
         #endregion
     }
